On the query page, the parameter inputs are thrown away and made anew each time they are brought in line with the query text. Whatever the user has typed into them is lost, even when the change to the query has nothing to do with its parameters.

An input whose parameter is still declared with the same name and type should stay on the page with its text, also when another query declares that same parameter. Inputs for parameters no longer declared should go, new ones should start empty, and the order should follow the query.

`SetQueryParameters` starts with `this.selectedQueryParameters.Clear()` and then adds a freshly constructed view model for every URI or literal parameter that the parser finds in the current query. The collection holds the only reference this method has to the old inputs, so once it is cleared, nothing connects a parameter to the text entered for it. The new objects are made from the declaration alone: the `Uri` arm passes `uri.prefix` and `parameter.Name`, and the literal one probably works the same way. Neither can know what the user typed.

The method reads `this.sparqlQuery`, so it probably runs whenever the query text changes, including while the user edits it by hand. That makes the loss an ordinary event: fill in the parameters, fix a typo in the query body, and the inputs are blank again. If nobody notices, the query then runs with empty arguments.

Take a query declaring a URI parameter `node` and a literal parameter `limit`, with `25` entered for `limit`. The user appends a space to the body. Today the collection goes to zero items and back to two new view models, and the `25` is gone. With the new lines both declarations match inputs that are remembered, the same two objects are taken over, and the collection is not touched at all, so `25` stays.

I could copy the entered text from the old view model to the new one, but that needs a common way to read and write the value on every kind of argument, which this code does not establish. Keeping the object itself is simpler and carries over everything it holds. To recognise an input I remember it in `parameterInputs` together with the name and type it was made for. Name alone is too weak: if `limit` changes from one literal type to another, or `node` gets a different prefix, the old view model would still carry the old declaration. So both have to match, and otherwise a new, empty input is made. The type comparison goes through `object.Equals`; the type looks like an F# union, which compares by its contents unless told otherwise, and that is worth confirming with a test.

A query can declare the same name and type twice. Today that gives two separate inputs, and a dictionary would either collapse them or show one object twice. I therefore keep a list and take each match out of a working copy as it is used, so the second declaration finds the second input, or gets a new one. Working on a copy also leaves `parameterInputs` alone until the whole query has been read.

Keeping the objects is only half of it. If I still cleared the collection and put the same objects back, the text would survive, but the page would probably rebuild its controls and the user could lose focus or caret position. So the collection is brought to the wanted state step by step: first the inputs that are no longer wanted go, then each wanted one is inserted at its position, moved there, or left where it is. Looking each one up before inserting it means an object is never in the collection twice, and comparing against the collection itself keeps the result right even if something else has altered it in between.

Continue the example by declaring a parameter `path` ahead of the other two. There is no match for it, so it gets a new input, inserted at index 0. `node` is then already at index 1 and `limit` at index 2, so neither is moved. Swapping the declarations of `node` and `limit` leads to a single move, and deleting `node` removes only that input. Under the present lines all three cases end in a full set of blank inputs.

Two consequences deserve mention. Switching to another query that declares the same parameter now keeps its value, which I think is what a user wants when asking two questions about one node. Renaming a parameter and later renaming it back still gives an empty input, because only the inputs of the last pass are remembered; keeping older ones would bring back text the user may have forgotten. Also, the collection no longer raises a reset on every call. A bound view needs nothing from that reset, but any handler that relies on it would have to be checked.

A test should set a query with two parameters, enter a value, call the method again with a changed body, and check that the same instances are still there and that no collection change was raised. Further cases should cover a changed type giving a new object, a parameter inserted in front, swapped declarations, a removed one, a duplicated declaration giving two distinct inputs, and a query without parameters giving an empty collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +17,7 @@
             .Select(q => new KnownQueryViewModel(q.FileName, q.Sparql))
             .ToImmutableArray();
         this.selectedQueryParameters = new ObservableCollection<SparqlTemplateArgumentViewModel>();
+        this.parameterInputs = new List<(string Name, Vallavan.Graph.Sparql.SparqlTemplateType Type, SparqlTemplateArgumentViewModel Argument)>();
         this.selectedQueryIndex = 0;
         this.sparqlQuery = "";
         this.uiContext = System.Threading.SynchronizationContext.Current;
@@ -24,12 +26,28 @@
     /// <summary>The UI thread's context (the page is made there); query answers switch back to it.</summary>
     internal System.Threading.SynchronizationContext uiContext;
 
-    /// <summary>Rebuilds the parameter inputs from the template comments at the head of the current query.</summary>
+    /// <summary>The inputs of the current query, each with the name and type of the parameter it was made for.</summary>
+    private List<(string Name, Vallavan.Graph.Sparql.SparqlTemplateType Type, SparqlTemplateArgumentViewModel Argument)> parameterInputs;
+
+    /// <summary>
+    /// Brings the parameter inputs in line with the template comments at the head of the current query.
+    /// A parameter that keeps its name and type keeps its input, and so the text entered there.
+    /// </summary>
     internal void SetQueryParameters()
     {
-        this.selectedQueryParameters.Clear();
+        var earlier = this.parameterInputs.ToList();
+        var inputs = new List<(string Name, Vallavan.Graph.Sparql.SparqlTemplateType Type, SparqlTemplateArgumentViewModel Argument)>();
         foreach (var parameter in Vallavan.Graph.Sparql.SparqlMetadata.ParseSparqlTemplateParameters(this.sparqlQuery ?? ""))
         {
+            int kept = earlier.FindIndex(input => input.Name == parameter.Name && object.Equals(input.Type, parameter.Type));
+            if (kept >= 0)
+            {
+                // Each input is taken once, so a parameter declared twice still has two inputs.
+                inputs.Add(earlier[kept]);
+                earlier.RemoveAt(kept);
+                continue;
+            }
+
             SparqlTemplateArgumentViewModel argument = parameter.Type switch
             {
                 Vallavan.Graph.Sparql.SparqlTemplateType.Uri uri => new SparqlUriTemplateParameterViewModel(uri.prefix, parameter.Name),
@@ -37,7 +55,29 @@
                 _ => null,
             };
             if (argument != null)
-                this.selectedQueryParameters.Add(argument);
+                inputs.Add((parameter.Name, parameter.Type, argument));
+        }
+
+        this.parameterInputs = inputs;
+        this.ShowParameterInputs(inputs.ConvertAll(input => input.Argument));
+    }
+
+    /// <summary>Shows exactly the given inputs in their order; an input that stays is never taken off the page.</summary>
+    private void ShowParameterInputs(List<SparqlTemplateArgumentViewModel> arguments)
+    {
+        for (int i = this.selectedQueryParameters.Count - 1; i >= 0; i--)
+        {
+            if (!arguments.Contains(this.selectedQueryParameters[i]))
+                this.selectedQueryParameters.RemoveAt(i);
+        }
+
+        for (int i = 0; i < arguments.Count; i++)
+        {
+            int shown = this.selectedQueryParameters.IndexOf(arguments[i]);
+            if (shown < 0)
+                this.selectedQueryParameters.Insert(i, arguments[i]);
+            else if (shown != i)
+                this.selectedQueryParameters.Move(shown, i);
         }
     }
 
